When an enemy ability throws during setup or disposal, the list of live abilities is left wrong: a failed ability stays registered, and one bad disposal leaves later abilities undisposed and the list full for the next cleanup. A failure should leave no stale entries, a failed setup should be cleaned up, every ability should get its disposal, and callers should still receive the original exception.

Create registers the ability before it awaits Init, which is useful because cleanup can reach an ability that is still being set up. The cost is that when Init throws, the exception goes straight out of Create and the ability stays in enemyAbilitiesByOrder. ActionComponent awaits Create for its ability, so on failure it never receives a reference and has nothing to pass to Destroy. The half-built object then sits there until the next DisposeInstances.

The teardown side has the same weakness. DisposeInstances calls Dispose on each item with no protection, and Clear comes after the loop. Take abilities A, B and C where B throws: today A is disposed, B throws, C is never touched, and all three remain listed unless a Dispose removed its own entry. The next call disposes A a second time and probably stops at B again. Destroy has a smaller form of this, since RemoveEnemyAbility only runs if Dispose returns normally.

For Create I want to catch the failure, take the ability off the list, dispose it and rethrow. Registering only after Init succeeds would be shorter, but it would hide abilities under construction from cleanup, which the early AddEnemyAbility call makes possible. The await also means DisposeInstances or Destroy can run before Init fails, so I dispose only when Remove returns true; otherwise somebody has already dealt with it. Disposing something half built may itself throw, and I deliberately drop that second exception, because the setup failure is the one that explains what went wrong.

For DisposeInstances, a plain try/finally around the loop would empty the list but still skip C. Catching per item, remembering the first failure and throwing it after Clear gives A and C their disposal, leaves the list empty and still hands B's exception to the caller. ExceptionDispatchInfo keeps its type and stack trace, whereas an AggregateException would change what callers such as SceneCombat and GameLoader get. If several abilities fail, only the first is reported, which is also the one that surfaces today. I keep Clear after the loop so that anything added during disposal is dropped as it is now. In Destroy it is enough to remove first and dispose second; an exception from Dispose still propagates, but the entry is already gone.

Tests should pin down four things. A Create whose Init throws rethrows that same exception, and a following DisposeInstances does not dispose the ability again. An ability cleaned up while its Init is pending is not disposed twice when Init then fails. With A, B and C as above, A and C are each disposed once, B's exception comes out, and a second DisposeInstances does nothing. Finally, a Destroy whose Dispose throws leaves no entry behind. When nothing throws, Create returns the ability as before and DisposeInstances still works through the copy in list order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Archmage.Combat;
 
@@ -22,7 +23,28 @@
             EnemyAbility ability = new EnemyAbility();
             AddEnemyAbility(ability);
 
-            await ability.Init(guid, battleObject);
+            try
+            {
+                await ability.Init(guid, battleObject);
+            }
+            catch
+            {
+                // Cleanup may already have disposed the ability and unlisted it during the await.
+                if(enemyAbilitiesByOrder.Remove(ability))
+                {
+                    try
+                    {
+                        ability.Dispose();
+                    }
+                    catch(Exception)
+                    {
+                        // The setup failure is the one the caller has to see.
+                    }
+                }
+
+                throw;
+            }
+
             return ability;
         }
 
@@ -59,20 +81,33 @@
 
         public static void DisposeInstances()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The loop runs over a copy, so Dispose may change the list without breaking the
-            // iteration.
+            // iteration. A failing ability does not keep the others from being disposed.
             foreach(var item in enemyAbilitiesByOrder.ToList ())
             {
-                item.Dispose ();
+                try
+                {
+                    item.Dispose ();
+                }
+                catch(Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
 
             enemyAbilitiesByOrder.Clear ();
+
+            if(firstFailure != null)
+                firstFailure.Throw();
         }
 
         public static void Destroy(EnemyAbility enemyAbility)
         {
+            // Removed first, so the entry is gone even if Dispose throws.
+            RemoveEnemyAbility(enemyAbility);
             enemyAbility.Dispose();
-            RemoveEnemyAbility(enemyAbility);
         }
     }
 }
